The UI manager measures the screen bounds of the five on-screen buttons (POI, up, down, left, right) once when the scene starts and never again. After a rotation or a window resize those rectangles no longer match where the buttons are drawn. Nothing in the manager answers the question the bounds exist for: does a given screen point land on one of these buttons, and which one? Keep the bounds in step with the current screen size, in the same order and count. Let input code ask which button, if any, lies under a screen point.

Today Start hides the POI root and looks up the FPS label. It then calls KSUtilAPI.GetBoundRect five times with GameObject.Find on "Button_POI", "Button_UP", "Button_Down", "Button_Left" and "Button_Right" and the "UI" layer, and appends each result to the public m_uiBoundRect list. The comment there says outright that the bounds are taken once at Start. Update is an empty method, so nothing ever takes them again. The list is a public field, so every consumer has to index it by a magic number and do its own containment test.

Two things are wrong with that. First, the rectangles are screen-space bounds, so they depend on the resolution and orientation at the moment Start ran. If the device rotates, or the window is resized, the buttons are laid out again but m_uiBoundRect still holds the old numbers. Anything that uses them to tell a tap on a button from a tap on the scene then gets it wrong. Second, the file records these bounds but offers no way to use them. The order POI, up, down, left, right exists only in a comment, and every caller has to repeat the loop over the list.

I want the measuring in one place that can run more than once. The five names become a static readonly string array in the documented order. A private RefreshBoundRects clears m_uiBoundRect, adds one GetBoundRect result per name with the same layer lookup as today, and remembers Screen.width and Screen.height in two new private fields. Start calls it where the five Add lines stood. Update compares the current screen size with the remembered one and calls RefreshBoundRects when either differs. Clearing before refilling matters. Without it a second measurement would grow the list to ten entries. The existing check that m_uiBoundRect.Count is 5 after Start has to keep holding, and with Clear it does after any number of refreshes.

I considered measuring every frame instead of watching the screen size. It would be simpler, but it costs five GameObject.Find calls and five bound computations per frame for a layout that almost never changes. The size comparison is two integer compares. I also considered a property or event on the camera side, but nothing in this class hooks such a thing. The size check stays self-contained and uses only Screen, which UnityEngine already provides, so no new import is needed. One thing still has to be checked in the scene: the UI library probably repositions anchored widgets in its own per-frame step. If that runs after this Update on the frame the size changes, the bounds could stay stale until the next size change. Even so, they are corrected as soon as the next size change occurs, which is no worse than today. If it turns out to matter, moving the check to LateUpdate would be the follow-up.

For the order, I add a public enum EUIButton with POI = 0, Up, Down, Left, Right. Its values are the indices into m_uiBoundRect, and the name array carries a comment tying it to the enum. Callers that already index the list by number keep working, because the order does not change. The list stays a public List<Rect> with the same name.

For using the bounds, I add FindUIButtonAt(Vector2), which returns the index of the first rectangle that contains the point, or -1 when none does. I also add IsPointOnUI(Vector2) as the yes/no form and GetUIButtonRect(EUIButton) for reading one button's bounds by name instead of by number. These names are what input code would call, so they are part of the outcome. The point has to be in the same coordinate space as the rectangles GetBoundRect produces. I do not convert it here, because I would be guessing at that helper's origin convention. The doc comment says so instead.

Edge cases. Rect.Contains treats the minimum edges as inside and the maximum edges as outside. Take a button rect at x 10, y 20, width 100, height 40. The point (50, 30) falls on it, and the point (110, 30) does not, because 110 equals xMax. Two neighbouring buttons that share an edge therefore never both claim the same point. If rectangles overlap, the first in list order wins, so POI beats the arrows. That is deterministic and documented. If a button name is missing from the scene, GameObject.Find returns null exactly as before, and whatever GetBoundRect does with that is unchanged. The refresh only repeats it. If Update ever ran before Start, the remembered size would still be zero, so it would measure immediately rather than work with an empty list.

Consider an example under the present lines. Start runs at 800 by 480 and records, say, the POI button at x 700 to 780. The screen then becomes 480 by 800, and the button is drawn at x 400 to 460, but m_uiBoundRect still says 700 to 780. A tap at x 420 on the visible button is treated as off the UI. Under the new lines, the first Update after the change sees 480 differing from the stored 800 and measures all five buttons again. FindUIButtonAt then reports index 0 for that tap.

Nothing else in the class changes behaviour. The POI toggle and HidePOI still set the flag and the root's active state as they do now, SetFPSNumber still writes the label, and the Instance lookup on MainSystem is untouched. Start still hides the POI root and finds LB_FPS before measuring, in the same order.

Comments I have to mend: the class header says Start records the bounds, which stays true but now is not the whole story. It gets a sentence about re-measuring on size changes and about the point query. The Start comment that says bounds are taken once becomes false and now refers to the enum and the Update refresh. The stub comment on Update gets replaced by one saying what it now does.

A test should pin down several things. After Start the count is 5, and it is still 5 after forcing a refresh. GetUIButtonRect(EUIButton.Left) equals m_uiBoundRect[3]. FindUIButtonAt returns the right index for a point inside a known rect, -1 for a point outside all of them, and -1 for a point exactly on a rect's right edge. IsPointOnUI agrees with FindUIButtonAt in each of those cases.

@@ -1,7 +1,9 @@
 /*
  * Scene UI controller found on the MainSystem object. Start hides the POI root, finds the FPS
  * label by name under the ETC panel and records the screen bounds of five named buttons in the UI
- * layer. OnEvent_POI toggles the POI root, and HidePOI forces it off.
+ * layer, taking them again whenever the screen size changes. Input code can ask which of those
+ * buttons, if any, lies under a screen point. OnEvent_POI toggles the POI root, and HidePOI forces
+ * it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,29 @@
     public GameObject m_oPanel_ETC_UI;
     private UILabel m_LBFPS;
 
+    // Index of each button's bounds in m_uiBoundRect.
+    public enum EUIButton
+    {
+        POI = 0,
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+
+    // Button object names, in the same order as EUIButton.
+    private static readonly string[] s_arrButtonName =
+    {
+        "Button_POI",
+        "Button_UP",
+        "Button_Down",
+        "Button_Left",
+        "Button_Right",
+    };
+
     public List<Rect> m_uiBoundRect = new List<Rect>();
+    private int m_iBoundScreenWidth;
+    private int m_iBoundScreenHeight;
 
     void Start()
     {
@@ -23,13 +47,22 @@
         // called on the result directly, so that object must be present.
         m_LBFPS = this.SearchHierarchy(m_oPanel_ETC_UI, "LB_FPS").GetComponent<UILabel>();
 
+        // Bounds are kept in this order: POI, up, down, left, right (see EUIButton), and are taken
+        // again by Update whenever the screen size differs from the one they were taken at.
+        RefreshBoundRects();
+    }
+
+    private void RefreshBoundRects()
+    {
         int layer = LayerMask.NameToLayer("UI");
-        // Bounds are taken once at Start and kept in this order: POI, up, down, left, right.
-        m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find("Button_POI"), layer));
-        m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find("Button_UP"), layer));
-        m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find("Button_Down"), layer));
-        m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find("Button_Left"), layer));
-        m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find("Button_Right"), layer));
+        m_uiBoundRect.Clear();
+        for (int i = 0; i < s_arrButtonName.Length; i++)
+        {
+            m_uiBoundRect.Add(KSUtilAPI.GetBoundRect(GameObject.Find(s_arrButtonName[i]), layer));
+        }
+
+        m_iBoundScreenWidth = Screen.width;
+        m_iBoundScreenHeight = Screen.height;
     }
 
     public void SetFPSNumber(int fps)
@@ -66,10 +99,14 @@
     }
 
 
-    // Update is called frame
+    // Update is called every frame; it takes the button bounds again when the screen size changes,
+    // for example after a rotation or a window resize, so hit tests keep matching the layout.
     void Update()
     {
-
+        if (Screen.width != m_iBoundScreenWidth || Screen.height != m_iBoundScreenHeight)
+        {
+            RefreshBoundRects();
+        }
     }
 
 
@@ -79,6 +116,34 @@
         // its own leaves the flag unchanged.
         m_bShowPOI = !m_bShowPOI;
         ShowPOI(m_bShowPOI);
+    }
+
+    /// <summary>
+    /// Returns the index (see EUIButton) of the first button whose recorded bounds contain the
+    /// point, or -1 when the point is on none of them. The point must be in the same screen
+    /// coordinates as the recorded bounds.
+    /// </summary>
+    public int FindUIButtonAt(Vector2 point)
+    {
+        for (int i = 0; i < m_uiBoundRect.Count; i++)
+        {
+            if (m_uiBoundRect[i].Contains(point))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    public bool IsPointOnUI(Vector2 point)
+    {
+        return FindUIButtonAt(point) >= 0;
+    }
+
+    public Rect GetUIButtonRect(EUIButton button)
+    {
+        return m_uiBoundRect[(int)button];
     }
 
     /// <summary>
